The floating context menu can only be used with a pointer. It is never focusable and never takes focus, so keyboard or gamepad users cannot move through its rows or choose one. Even the existing cancel handling probably has no effect, because navigation events go to the focused element. The menu should take focus once it has been placed. Up and down (and next and previous) should highlight enabled rows, wrapping at either end. Submit should run the highlighted row. Closing should return focus to the element that had it before. Hovering a row should highlight it too, so pointer and keyboard agree.

Today `Show` builds the menu, registers pointer handlers and handlers for mouse-leave and `NavigationCancelEvent`, and places the element once the first `GeometryChangedEvent` arrives. Each row built by `AddMenuItem` responds only to `PointerDownEvent`. Nothing sets `focusable` on the menu, and a plain `VisualElement` is not focusable by default. Navigation events are dispatched to whatever element holds focus, so the cancel handler already in `Show` probably never runs in practice. A keyboard or gamepad user has no way to reach a row. The pointer is the only way to use the menu.

The fix belongs in this class because the menu's rows, the rows' actions and the close path all live here. I want the menu to be focusable and to take focus at the end of the placement callback. Up and down then move a highlight across the enabled rows, submit runs the highlighted row, and cancel closes the menu as it is already meant to. When the menu closes, focus goes back to the element that had it, because removing a focused element from the hierarchy otherwise leaves nothing focused.

I focus inside the one-shot `GeometryChangedEvent` callback rather than straight after `overlay.Add(this)`. With `selfAdd` false the caller adds the menu later, and only the geometry callback is certain to run once the element sits in a panel. Just before `Focus()` I store `focusController?.focusedElement`, so I know what to hand focus back to.

For navigation I keep two parallel lists in display order: the row containers and the action each one runs. They are filled inside `AddMenuItem`, and only in the `!isDisabled` branch where the pointer handler is registered today. Disabled rows, separators, the title and the empty-options label therefore never enter the lists, and the keyboard skips them. I considered walking `_menu`'s children and testing class names on each move. Filling the lists at the same point where a row becomes clickable keeps "selectable by pointer" and "selectable by keyboard" defined by one condition.

`OnNavigationMove` handles Down and Next by moving to the next row, and Up and Previous by moving to the one before, wrapping at both ends. With nothing highlighted, down starts at the first row and up starts at the last. Left, Right and None change nothing. Every move event is stopped and passed to `focusController.IgnoreEvent`, so the focus ring does not pull focus out of the menu. Submit with no highlight does nothing. With a highlight, submit invokes the stored action and then `RemoveNow`. This mirrors the pointer handler. The stored action is the wrapper built in `Show`, which calls `item.Action` and `RemoveNow` itself. The second `RemoveNow` finds `_onClose` already cleared, so the caller's close callback still fires exactly once. That matches the existing comment about the pointer path.

Take a config with rows A enabled, a separator, B disabled and C enabled. Today none of the arrow or submit input reaches the menu, and only a press with the pointer runs A or C. After the change the selectable rows are A and C at indices 0 and 1. The first down highlights A, the next down highlights C, and a third down wraps back to A. Starting fresh, up highlights C. Submit while C is highlighted runs C's action, detaches the menu, restores focus and calls the close callback once. B is never highlighted, and the separator is never counted.

A config whose only visible items are separators, or whose rows are all disabled, leaves the lists empty. `menuItemCount` counts separators and disabled rows too, so such a menu shows its rows rather than the empty-options label. Either way, moves are swallowed and submit does nothing. Cancel still closes the menu. That seems right: the menu keeps focus, so the keyboard does not fall through to whatever is behind it.

Pointer and keyboard should agree on a single highlight. Each enabled row therefore also gets a `PointerEnterEvent` handler that calls `SetHighlight` with its index. If the user hovers C and then presses up, the highlight goes to A. `SetHighlight` removes the highlight class from the old row and adds it to the new one, with bounds checks so that -1 just clears it. The visual uses a new USS class, `context-menu__item-highlighted`. The theme stylesheets that `Show` copies in will need a rule for it. Without one, keyboard selection still works but shows nothing.

The fade needs a decision. `FadeAndRemove` starts after `_delay` seconds and calls `SetDisabledForFade`, which disables the menu container. From then on pointer presses on rows are dead. I make keyboard input just as dead by testing `_menu.enabledSelf` before a move or submit. A submit halfway through a fade then cannot run an action on a menu that is disappearing. Inside the delay window, before the fade starts, the keyboard still works.

`RemoveNow` gains the focus restore after the active-window reset and before the close callback. Running it after `SetActiveWindow(null)` means anything that call does to focus does not undo the restore. The stored element is cleared before use, so the double `RemoveNow` on submit or on a pointer press restores focus only once. I restore only when the stored focusable is a `VisualElement` that still has a `panel`. One case needs this check. When `Show` detaches an older menu from the overlay through `RemoveFromHierarchy`, bypassing that menu's `RemoveNow`, the new menu may have captured a detached or null element. The check turns that case into a no-op.

A second `Show` on the same instance would otherwise append rows to lists that already hold the first call's rows. So I clear both lists and reset the highlight index right after creating the container, and I store the container in `_menu` there as well. The header comment and the comment above the disabled-row branch both describe behaviour that changes, so I update them. The bogus `UnregisterCallback` calls in `RemoveNow` stay as they are. I add no new ones of the same kind, because the element is detached and receives no further events anyway.

Nothing callers rely on changes. The tests construct the menu with the public constructor, call `Show` with the same arguments and count close callbacks. The activator passes an empty callback with `selfAdd` true. Neither touches focus or the private `AddMenuItem`, whose signature stays the same. Pointer behaviour is untouched: presses on any part of the menu still close it, and disabled rows still never run their action.

Tests should pin down several things. The menu is focused after its first geometry change. A down followed by submit on a config of an enabled row, a separator, a disabled row and an enabled row runs the first row's action and counts one close. Up from a fresh menu highlights the last enabled row, and down past the end wraps. A cancel event closes the menu with exactly one close callback. Focus returns to an element that was focused before `Show`. Once the fade has disabled the container, submit runs nothing.

@@ -3,10 +3,13 @@
  * removes it when the pointer leaves, a pointer is pressed or navigation is cancelled. Show
  * attaches the element to an overlay and creates one row per visible item. Placement waits for the
  * first geometry change, when the menu's measured size is known. Leaving the menu starts
- * FadeAndRemove, a delayed fade driven by the element's scheduler. Every removal path ends in
- * RemoveNow, which stops that task, detaches the element and fires the close callback.
+ * FadeAndRemove, a delayed fade driven by the element's scheduler. Once placed, the menu takes
+ * focus, so up and down (or next and previous) move a highlight across the enabled rows and
+ * submit runs the highlighted row. Every removal path ends in RemoveNow, which stops that task,
+ * detaches the element, hands focus back to the element that had it and fires the close callback.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -18,6 +21,13 @@
         private float _delay;
         private IVisualElementScheduledItem _task;
         private Action _onClose;
+        // Rows that can be chosen from the keyboard, in display order, together with the action
+        // each one runs. Disabled rows, separators and the title never enter these lists.
+        private readonly List<VisualElement> _selectableRows = new List<VisualElement>();
+        private readonly List<Action> _rowActions = new List<Action>();
+        private int _highlightedIndex = -1;
+        private VisualElement _menu;
+        private Focusable _previousFocus;
         public void Show(Vector2 mousePosition, ContextMenuConfig config, VisualElement target, Action onClose, bool selfAdd = true)
         {
             // Falls back to the window frame's parent as the overlay; a target outside any
@@ -44,6 +54,10 @@
             RegisterCallback<MouseLeaveEvent>(evt => { FadeAndRemove(); });
             RegisterCallback<MouseLeaveWindowEvent>(evt => { FadeAndRemove(); });
             RegisterCallback<NavigationCancelEvent>(evt => { RemoveNow(); });
+            // Navigation events only reach the focused element. The menu takes focus once it is
+            // placed, so these and the cancel handler above fire while it is open.
+            RegisterCallback<NavigationMoveEvent>(OnNavigationMove);
+            RegisterCallback<NavigationSubmitEvent>(OnNavigationSubmit);
             // A press on an item reaches the item's own handler first and then bubbles up to this
             // one. So any press in the menu closes it, including one on the title, a separator or
             // a disabled row.
@@ -51,12 +65,19 @@
 
             style.position = Position.Absolute;
             style.flexGrow = 0;
+            // Lets the menu hold focus, so keyboard and gamepad navigation can drive it.
+            focusable = true;
             // Told once of the close, however the menu closes.
             _onClose = onClose;
 
             // Create context menu container
             var menu = new VisualElement();
             Add(menu);
+            _menu = menu;
+            // A second Show on the same instance starts again from an empty set of rows.
+            _selectableRows.Clear();
+            _rowActions.Clear();
+            _highlightedIndex = -1;
             menu.name = "ContextMenu";
             menu.AddToClassList("context-menu");
             
@@ -179,6 +200,11 @@
                     style.left = target.worldBound.xMin - windowFrame.parent.worldBound.x;
                     style.top = target.worldBound.yMin - windowFrame.parent.worldBound.y;
                 }
+
+                // Takes focus only now, when the menu is certainly in a panel (also with selfAdd
+                // false). The element that had focus before gets it back in RemoveNow.
+                _previousFocus = focusController?.focusedElement;
+                Focus();
             }, TrickleDown.TrickleDown);
         }
 
@@ -231,6 +257,71 @@
             }
         }
         
+        private void OnNavigationMove(NavigationMoveEvent evt)
+        {
+            // Keeps every move inside the menu, so the focus ring does not pull focus elsewhere.
+            evt.StopPropagation();
+            focusController?.IgnoreEvent(evt);
+
+            if (_selectableRows.Count == 0 || !IsAcceptingInput())
+            {
+                return;
+            }
+
+            switch (evt.direction)
+            {
+                case NavigationMoveEvent.Direction.Down:
+                case NavigationMoveEvent.Direction.Next:
+                    // With nothing highlighted, down starts at the first row; past the last row
+                    // it wraps to the first.
+                    SetHighlight(_highlightedIndex < 0 ? 0 : (_highlightedIndex + 1) % _selectableRows.Count);
+                    break;
+                case NavigationMoveEvent.Direction.Up:
+                case NavigationMoveEvent.Direction.Previous:
+                    // With nothing highlighted, or on the first row, up goes to the last row.
+                    SetHighlight(_highlightedIndex <= 0 ? _selectableRows.Count - 1 : _highlightedIndex - 1);
+                    break;
+            }
+        }
+
+        private void OnNavigationSubmit(NavigationSubmitEvent evt)
+        {
+            evt.StopPropagation();
+
+            if (_highlightedIndex < 0 || _highlightedIndex >= _selectableRows.Count || !IsAcceptingInput())
+            {
+                return;
+            }
+
+            // Mirrors the pointer handler: the stored action is the wrapper from Show, which
+            // closes the menu itself, so this RemoveNow finds _onClose already cleared.
+            var action = _rowActions[_highlightedIndex];
+            action?.Invoke();
+            RemoveNow();
+        }
+
+        private bool IsAcceptingInput()
+        {
+            // SetDisabledForFade disables the menu container once the fade starts; from then on
+            // the keyboard is ignored, as presses on the rows are.
+            return _menu != null && _menu.enabledSelf;
+        }
+
+        private void SetHighlight(int index)
+        {
+            if (_highlightedIndex >= 0 && _highlightedIndex < _selectableRows.Count)
+            {
+                _selectableRows[_highlightedIndex].RemoveFromClassList("context-menu__item-highlighted");
+            }
+
+            _highlightedIndex = index;
+
+            if (_highlightedIndex >= 0 && _highlightedIndex < _selectableRows.Count)
+            {
+                _selectableRows[_highlightedIndex].AddToClassList("context-menu__item-highlighted");
+            }
+        }
+
         private VisualElement AddMenuItem(string text, bool isChecked, bool isDisabled, Action action = null)
         {
             var itemContainer = new VisualElement()
@@ -261,15 +352,23 @@
             itemContainer.AddToClassList(isDisabled ? "context-menu__item-disabled" : "");
             itemLabel.AddToClassList("context-menu__item-label");
         
-            // A disabled row gets no handler, so its action never runs. The press still bubbles up
-            // to the menu's own PointerDown handler and closes the menu.
+            // A disabled row gets no handler and is not selectable from the keyboard, so its
+            // action never runs. A press on it still bubbles up to the menu's own PointerDown
+            // handler and closes the menu.
             if (!isDisabled)
             {
+                // Rows are registered in display order, so the keyboard walks them top to bottom.
+                var rowIndex = _selectableRows.Count;
+                _selectableRows.Add(itemContainer);
+                _rowActions.Add(action);
+
                 itemContainer.RegisterCallback<PointerDownEvent>(evt =>
                 {
                     action?.Invoke();
                     RemoveNow();
                 });
+                // Hovering a row highlights it, so pointer and keyboard share one highlighted row.
+                itemContainer.RegisterCallback<PointerEnterEvent>(evt => { SetHighlight(rowIndex); });
             }
 
             itemContainer.Add(itemLabel);
@@ -293,6 +392,14 @@
             {
                 WindowFrameController.Instance.SetActiveWindow(null);
             }
+            // Hands focus back to the element that held it before the menu took it, but only if
+            // that element is still in a panel. Cleared first, so a second RemoveNow does nothing.
+            var previousFocus = _previousFocus;
+            _previousFocus = null;
+            if (previousFocus is VisualElement previousElement && previousElement.panel != null)
+            {
+                previousElement.Focus();
+            }
             var onClose = _onClose;
             _onClose = null;
             onClose?.Invoke();
